A file's Task value shows where it is in the send, receive or remove cycle, but a view has no single way to tell that a file is still busy. Every consumer must list the in-progress states itself. Files should expose a bindable "busy" state that notifies when it changes.

Today the Task property holds one value of the Tasks enum, and its setter raises PropertyChanged with "Task" only when the value really changes. The enum mixes requests (SendToDevice, DeleteRemoteFile, RetrieveFromDevice), in-progress states (SendingToDevice, Removing, ReceivingFromDevice, LoadingFile) and outcomes (SentToDevice, RemoteFileRemoved, ReceivedFromDevice, Failed, Completed). A view that wants to grey out a row, or block a second action on a file that is still moving, has to know which members mean "in progress" and repeat that list. It also has to react to every Task change to work out the answer again.

I want to add a read-only IsBusy property, computed from Task with a switch over the four in-progress members. The Task setter will also raise a change notification for IsBusy, so a binding stays current. I prefer a computed property to a separate stored flag that the task manager sets by hand. A stored flag could drift out of step with Task, and it would need its own serialization story. Because IsBusy is derived, it adds nothing to GetObjectData or the serialization constructor, and it leaves the stored format alone. A constant holds the property name, following TaskPropertyName and TempLocalPCPathPropertyName.

The Task setter still returns early when the value does not change. Because of that, IsBusy is raised only alongside a real Task change, and sometimes the busy state itself does not flip. For example, going from Failed to Completed raises IsBusy, but it stays false. That is harmless to a binding. The serialization constructor assigns Task while no handler is attached yet, and NotifyPropertyChanged already checks for null. Nothing else in the class reads IsBusy, so existing callers behave exactly as before.

Take a file moving from SendToDevice to SendingToDevice. Today only "Task" is raised, and any busy check must be coded elsewhere. With the new property, both "Task" and "IsBusy" are raised, and IsBusy reads true. Moving on to SentToDevice raises both again, and IsBusy reads false. A test should pin down that IsBusy is true for exactly the four in-progress members and false for every other member, including Nothing and Failed. It should also check that assigning the same Task twice raises no second notification.

@@ -97,6 +97,7 @@
 					return;
 				_task = value;
 				NotifyPropertyChanged(TaskPropertyName);
+				NotifyPropertyChanged(IsBusyPropertyName);
 			}
 		}
 
@@ -400,5 +401,26 @@
             get { return String.Equals(CREATED_ON_DEVICE, LocalPCFilePath, StringComparison.CurrentCultureIgnoreCase); }
         }
         #endregion
+
+        #region Helper Properties - IsBusy
+        public const string IsBusyPropertyName = "IsBusy";
+        /// <summary>
+        /// True while Task is one of the in-progress states. Raised together with Task, so views
+        /// can bind to it to block actions on a file that is still being processed.
+        /// </summary>
+        public bool IsBusy {
+            get {
+                switch(Task) {
+                    case Tasks.SendingToDevice:
+                    case Tasks.Removing:
+                    case Tasks.ReceivingFromDevice:
+                    case Tasks.LoadingFile:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
     }
 }
